When a player switches from one boost to another while a hint is up, the label jumps back to the left with the new text and the old hint never leaves. A stop from any boost also ends whichever hint is showing, even another boost's. A hint on screen should slide out first and the newly activated boost's hint should follow, the latest activation winning. Turning off or applying a boost should affect only its own hint, including one still waiting. A waiting hint is forgotten when the component is re-enabled. Re-activating the boost whose hint is arriving or holding still restarts it.

The component treats every activation the same way. OnBoostActivate hands a localization key to StartAction, which aborts whatever sequence is in progress, sets the new text and starts again from 1000 units left. That is fine when nothing is on screen. When another boost's hint is being read, the text changes and the label vanishes from the middle in the same frame, so the player sees a cut where every other transition is a slide.

The second weakness is that stops carry no identity. Both OnBoostActivate with active false and OnBoostApply receive the controller, but they call StopAction without it. StopAction only asks whether a sequence is running and whether a slide-out has begun. If the newly chosen boost reports active before the old one reports inactive, the old boost's stop lands on the new boost's hint. I do not know which order the senders use, and this class should not depend on it.

A concrete case shows both. The shuffle hint starts at 0 s and is holding at 1.0 s when pin becomes active, and shuffle reports inactive right after. Under the present lines the label jumps to the left with the pin text, and then the shuffle stop aborts that sequence and sends the label right over 0.3 s. The pin hint crosses the screen without holding and is gone at about 1.3 s.

With the new lines, the same input makes pin the waiting boost and starts shuffle's slide-out at 1.0 s. The shuffle stop matches the shown boost, but StopAction finds easeOut already true and leaves the exit alone. Shuffle is gone at about 1.3 s, and pin then gets the full timeline described in the comment: 0.3 s in, 2 s of hold, 0.3 s out, ending at about 3.9 s plus at most a frame or so.

There is a related fault around easeOut. If a boost is activated while a slide-out is playing, StartAction aborts that sequence, and the flag is cleared in the callback at the sequence's end, which an aborted sequence presumably never reaches. The fresh hint then runs with easeOut still true, so turning the boost off during its hold does nothing. Letting the slide-out finish before anything new starts removes that path, because the flag is always cleared by the callback before the next hint begins.

So I need two pieces of state: the boost whose hint is on screen and the boost whose hint comes next. I keep controllers rather than localization keys, because the stop events identify a controller, and because GetLocalizationKey can fall back to the swap key, so two different boosts could share one key. StartAction therefore takes the controller and looks the key up itself.

A single waiting slot is enough, and a queue would be worse. The hint explains the boost the player has just selected. If three boosts are tapped in quick succession, playing all three in turn would leave the text seconds behind the actual selection. Overwriting the slot means the last activation wins, and a boost that was only passed over is never announced.

The obvious place to start the follow-up is the callback that hides the label, but I prefer not to. That callback runs from inside the sequence that is just ending, and starting another sequence on the same object from there depends on how the action library finishes one. Checking in Update costs one comparison per frame and starts the next hint when currentAction is null, which is the same situation as an ordinary first activation. The label is hidden and off to the right in between, so a frame's gap is not noticeable.

I also considered building one long sequence that slides out, swaps the text and slides back in. That makes cancelling awkward: if the waiting boost is turned off during the exit, the remaining steps have to be abandoned and the exit rebuilt from wherever the label happens to be. With a separate slot, cancelling is just clearing the slot, and the exit carries on undisturbed.

The flag has to change its timing in StopAction. Today the replacement sequence sets easeOut through its first Call, so for a moment after StopAction returns the flag may still be false. Two events in the same frame are exactly the case I care about, and the second would then abort and rebuild the exit, or be taken for a restart. Setting easeOut directly, before the abort, closes that window and makes the leading Call unnecessary.

Re-activating the boost already on screen deserves its own branch. While its hint is arriving or holding, sliding it out only to bring the same text back would be silly, so it restarts from the left as it does now. If it is already leaving, it waits like any other activation and comes back after the exit. Turning it off again before then clears the slot, and the stop changes nothing else because the exit is already under way.

Since an activation can now wait for a running exit, I have to consider the component being disabled in the middle of one. If the label's sequence does not survive that, currentAction would stay set with easeOut true, and every later activation would wait forever. Clearing easeOut in OnEnable avoids this: the next activation either restarts the hint or begins a fresh exit, which then finishes. I clear the waiting boost there as well, since a hint left over from before the component was disabled may no longer match the player's selection.

The end callbacks also clear the shown boost, so the field never names a boost whose hint has gone. A late stop from that boost is harmless either way, because StopAction does nothing without a running sequence. Matching relies on the same controller instance being sent with activation, deactivation and application; that is probably so given the event signatures, but the senders still have to be checked.

Tests should pin down the order and ownership. With shuffle holding, activating pin must keep the shuffle text until the label is hidden, and only then show boost.info.pin from the left. A shuffle stop sent before or after that moment must not shorten pin's hold. Turning pin off while it waits must leave nothing to follow, and activating swap while pin waits must show only swap. Finally, a boost turned off, turned on again during its exit and turned off once more during the new hold must slide out promptly.

@@ -1,8 +1,9 @@
 /*
  * Slides a localized boost hint in from the left when a boost button becomes active, holds it for
- * 2 s, then slides it out to the right and hides it. Turning the boost off or applying it cuts the
- * hold short with the slide-out. currentAction and its token identify the sequence in progress so
- * it can be aborted, and easeOut marks that a slide-out has begun.
+ * 2 s, then slides it out to the right and hides it. Turning that boost off or applying it cuts the
+ * hold short with the slide-out. When another boost becomes active in the meantime, the hint on
+ * screen leaves first and the new one follows it. currentAction and its token identify the sequence
+ * in progress so it can be aborted, and easeOut marks that a slide-out has begun.
  */
 using Bubble;
 using Bubble.Extensions.Boosts;
@@ -18,8 +19,16 @@
 
     private bool easeOut = false;
 
+    // The boost whose hint is on screen, and the boost whose hint follows once that one has left.
+    private BoostController shownBoost;
+    private BoostController pendingBoost;
+
     void OnEnable()
     {
+        // A slide-out interrupted by disabling may never finish, so nothing may keep waiting for it.
+        easeOut = false;
+        pendingBoost = null;
+
         Evt<BoostController, bool>.Register("boostButtonActive", OnBoostActivate);
         Evt<BoostController>.Register("boostHasBeenApplied", OnBoostApply);
     }
@@ -30,34 +39,75 @@
         Evt<BoostController, bool>.Unregister("boostButtonActive", OnBoostActivate);
     }
 
+    void Update()
+    {
+        // The waiting hint starts here and not in the callback that ends the slide-out, so that
+        // the old sequence is finished with the label before a new one moves it.
+        if (pendingBoost != null && currentAction == null)
+        {
+            StartAction(pendingBoost);
+        }
+    }
+
     void OnBoostActivate(BoostController controller, bool active)
     {
         if (active)
         {
-            StartAction(GetLocalizationKey(controller));
+            ShowHint(controller);
         }
         else
+        {
+            HideHint(controller);
+        }
+    }
+
+    void OnBoostApply(BoostController controller)
+    {
+        HideHint(controller);
+    }
+
+    void ShowHint(BoostController controller)
+    {
+        // The boost already on screen simply restarts unless its hint is leaving. Any other
+        // activation waits for the slide-out; only the latest one is kept.
+        if (currentAction == null || (controller == shownBoost && !easeOut))
+        {
+            StartAction(controller);
+        }
+        else
+        {
+            pendingBoost = controller;
+            StopAction();
+        }
+    }
+
+    void HideHint(BoostController controller)
+    {
+        // A boost can only withdraw its own hint, whether that is waiting or on screen.
+        if (controller == pendingBoost)
+        {
+            pendingBoost = null;
+        }
+        if (controller == shownBoost)
         {
             StopAction();
         }
     }
 
-    void OnBoostApply(BoostController controller)
+    void StartAction(BoostController controller)
     {
-        StopAction();
-    }
-
-    void StartAction(string localizationKey)
-    {
-        // A new activation aborts the sequence in progress, using the token captured when that
-        // sequence started, before restarting from the left.
+        // Activating the boost on screen again aborts the sequence in progress, using the token
+        // captured when that sequence started, before restarting from the left.
         if (currentAction != null)
         {
             currentAction.Abort(currentActionToken);
             currentAction = null;
         }
 
-        label.SetLocalizationKey(localizationKey);
+        shownBoost = controller;
+        pendingBoost = null;
+
+        label.SetLocalizationKey(GetLocalizationKey(controller));
         GameObject obj = label.gameObject;
         // Timeline: starts 1000 units left, reaches zero in 0.3 s, waits 2 s, then moves 1000
         // units right in 0.3 s, for 2.6 s in total unless it is stopped.
@@ -82,6 +132,7 @@
             {
                 easeOut = false;
                 currentAction = null;
+                shownBoost = null;
                 obj.SetActive(false);
             }
         }));
@@ -97,17 +148,12 @@
         // that moment.
         if (currentAction != null && !easeOut)
         {
+            // Set at once, so that a second event in the same frame already sees the slide-out.
+            easeOut = true;
             currentAction.Abort(currentActionToken);
             currentAction = null;
 
             Sequence seq = Sequence.Give();
-            seq.AddAction(Call.Give(() =>
-            {
-                if (this)
-                {
-                    easeOut = true;
-                }
-            }));
             seq.AddAction(EaseExponentialIn.Give(MoveLocalTo.Give(Vector3.right * 1000.0f, 0.3f, false)));
             seq.AddAction(Call.Give(() =>
             {
@@ -115,6 +161,7 @@
                 {
                     easeOut = false;
                     currentAction = null;
+                    shownBoost = null;
                     label.gameObject.SetActive(false);
                 }
             }));
